In the portal tutorial, the menu button's taps go to a sub-tutorial from the moment it starts. A quick second tap meant for the one that has just ended can therefore land on the next and advance it before the player has seen it. Let designers set a short period at the start of each sub-tutorial during which menu taps are ignored. Unless they set one, taps must behave as today.

The sub-tutorials run one after another, and DoTutorial makes each one current by assigning CurrTutorial just before it calls StartProcess. OnTap_Menu has a single condition, that CurrTutorial is not null, so a tap is forwarded as soon as that assignment has happened. Nothing separates a tap aimed at the new sub-tutorial from the tail of a double tap aimed at the previous one. ButtonPortalTutorialController calls OnTap_Menu on the singleton directly, so this manager is the natural place to make the distinction, and that call needs no change.

I want a public float beside the sub-tutorial references, MenuTapGuardSeconds, which should be editable in the inspector like they probably are. DoTutorial notes the time at which a sub-tutorial becomes current, and OnTap_Menu compares the time elapsed since then with the setting. Assigning CurrTutorial later would also hold taps back, but it would blur what that field means, which is the sub-tutorial now running. Delaying StartProcess would slow the tutorial for every player, including those who never double tap. Putting the check into each controller would repeat it for every sub-tutorial.

For the clock I choose Time.realtimeSinceStartup over Time.time. If a sub-tutorial sets the time scale to zero while it shows its text, Time.time stands still and the guard would never run out, leaving the menu button dead. Counting frames in the polling loop would tie the length of the guard to the frame rate. The start time has to be taken before StartProcess, so that a tap raised from inside that call is already measured against the right sub-tutorial and not against the previous start.

Take a setting of 0.4 and a sub-tutorial that starts at 10.0 seconds. Today a tap at 10.1 reaches its OnTap_Menu, and so does one at 10.5. With the guard, the first has an elapsed time of about 0.1, which is below 0.4, so it is dropped; the second, at about 0.5, is passed on. With the default of 0 the elapsed time is never below the setting, so both taps go through as they do now. A negative value entered by mistake acts the same way, so it needs no clamping. A dropped tap is discarded and not replayed later, because replaying it would bring back the very skip this is meant to prevent.

The guard applies to every sub-tutorial, the first included, which keeps the rule simple to explain. Two comments claim that taps always reach the running sub-tutorial, and both need to mention the guard. A test should pin down that a tap right after the start is forwarded with the default setting, that it is ignored with a positive one, that a tap after the period is forwarded, and that the period begins afresh when the next sub-tutorial starts.

@@ -2,7 +2,8 @@
  * A singleton that runs the portal sub-tutorials one after another while the current
  * TutorialManager step lies in its range. Awake maps four steps to their controllers and starts
  * DoTutorialList. DoTutorialList runs the controller for the current step until it finishes, then
- * yields SetCurrentStepFinished and repeats. Menu taps are passed on to the running sub-tutorial.
+ * yields SetCurrentStepFinished and repeats. Menu taps are passed on to the running sub-tutorial,
+ * except during the first MenuTapGuardSeconds after it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
 	public ASubTutorialController GachaTutorial;
 	public ASubTutorialController ConclusionTutorial;
 
+	// Seconds at the start of each sub-tutorial during which menu taps are ignored, so that a
+	// repeated tap meant for the previous sub-tutorial does not advance the new one.
+	// Zero or less passes every tap on.
+	public float MenuTapGuardSeconds = 0f;
+
 	private ASubTutorialController CurrTutorial;
+	// Real time at which CurrTutorial was started. Only meaningful while CurrTutorial is set.
+	private float CurrTutorialStartTime;
 	private Dictionary<TutorialManager.TutorialSteps, ASubTutorialController> SubTutorials = new Dictionary<TutorialManager.TutorialSteps, ASubTutorialController>();
 
 	protected bool ShouldInit()
@@ -100,9 +108,12 @@
 	private IEnumerator DoTutorial(ASubTutorialController tutorial)
 	{
 		CurrTutorial = tutorial;
+		// Taken before StartProcess, so a tap raised from inside it is already guarded.
+		CurrTutorialStartTime = Time.realtimeSinceStartup;
 		// setup
 		CurrTutorial.StartProcess();
-		// Polled once per frame. CurrTutorial stays set meanwhile, so OnTap_Menu reaches it.
+		// Polled once per frame. CurrTutorial stays set meanwhile, so OnTap_Menu reaches it once
+		// the tap guard has run out.
 		while (!tutorial.IsFinished())
 		{
 			yield return 0;
@@ -111,9 +122,17 @@
 		CurrTutorial = null;
 	}
 
+	private bool IsMenuTapGuarded()
+	{
+		// Real time, so the guard still runs out while the game's time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - CurrTutorialStartTime;
+		return elapsed < MenuTapGuardSeconds;
+	}
+
 	public void OnTap_Menu()
 	{
-		if (CurrTutorial != null)
+		// A guarded tap is dropped, not kept for later.
+		if (CurrTutorial != null && !IsMenuTapGuarded())
 		{
 			CurrTutorial.OnTap_Menu();
 		}
